LocalizedDateRange only rejects a start date later than the end date, so a range of any length passes, even where a form should accept a month at most. Let a model optionally set MaximumDays on the attribute, counted in calendar days, and fail longer ranges with the same result text as today. Zero, the default, means no limit, so existing uses keep their behaviour. A negative limit is refused with ArgumentOutOfRangeException.

The only thing that fails a range today is the comparison of StartDate with EndDate. Once the start is not later than the end, nothing looks at how far apart the two are. A start of 1 March 2024 with an end of 10 April 2024 passes, and so would an end ten years on. A form that accepts at most a month has to repeat the date arithmetic somewhere else, although this attribute already holds both values at the moment it decides.

I add the limit as a settable property, not as another constructor argument, because EndDateName is already set that way and a named argument leaves every existing declaration compiling. A nullable int would express "no limit" more directly, but C# does not allow nullable types as attribute arguments, so zero has to carry that meaning. The cost is that a limit of zero cannot ask for same-day ranges only, and the comment on the property says that zero sets no limit. A negative number has no sensible reading, and ignoring it would hide a typing mistake, so the setter throws.

For the length I compare the Date parts and take Days from the difference. Elapsed time would be the other choice, but it makes the time of day matter in a way that surprises people. With a limit of 31, 1 March 08:00 to 1 April 18:00 is 31 calendar days but more than 31 days of elapsed time; it should pass, and under the calendar count it does. The 1 March to 10 April range is 40 days, so it passes under the present condition and fails with that limit. Without a limit it still passes.

The order check stays as it is, times included, and the new test joins it in the same condition. Both failures therefore leave through the one existing return, with the literal ValueRangeInvalid. A separate text for ranges that are too long would need a new resource entry, and "range invalid" still describes the case fairly. When the start is later than the end the day count is zero or negative, so the length test never triggers there and the order test decides alone. The day count between any two DateTime values fits easily in an int, so even a very large limit causes no overflow.

The text box helper reads this attribute from model metadata. It probably feeds client-side checks, which will know nothing of the limit, so an overlong range would be caught only on the server until that helper is extended. Tests should pin a range exactly at the limit, one a day over it, the time-of-day case above, a long range with no limit set, a reversed range with a limit set, and the exception for a negative value.

@@ -29,6 +29,25 @@
 		public DateTime StartDate { get; set; }
 		public DateTime EndDate { get; set; }
 
+		private int maximumDays;
+
+		// Longest accepted range, counted in calendar days from the start date to the end date.
+		// Zero, the default, sets no limit. Attribute arguments cannot be nullable, so zero stands
+		// for "not set".
+		public int MaximumDays
+		{
+			get => this.maximumDays;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"MaximumDays must be zero (no limit) or a positive number of days.");
+				}
+				this.maximumDays = value;
+			}
+		}
+
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // The value is unboxed directly, so null throws NullReferenceException and a
@@ -44,7 +63,16 @@
                                 .GetProperty(this.EndDateName)
                                 .GetValue(validationContext.ObjectInstance, null);
             }
-            if (this.StartDate > this.EndDate)
+            // Only the calendar dates count towards the length, so the time of day cannot push a
+            // range over the limit. A reversed range never counts as too long; the order check
+            // below rejects it.
+            bool isTooLong = false;
+            if (this.MaximumDays > 0)
+            {
+                int rangeDays = (this.EndDate.Date - this.StartDate.Date).Days;
+                isTooLong = rangeDays > this.MaximumDays;
+            }
+            if (this.StartDate > this.EndDate || isTooLong)
             {
                 // The result text is the literal resource name, not the resolved resource message.
                 return new ValidationResult("ValueRangeInvalid");
